Make every copy in Copy2DImagesBetweenProjectsModel stand on its own. Today the model remembers the slides and new Image2d records of earlier copies. A second copy with the same model uploads those old records again, now into the new target project, and a failed copy leaves remains for the next attempt. Changing a project ID during a copy can also send image files to one project and the finished slides to another. Each copy should upload only its own records and keep the IDs it started with, even if the fields change meanwhile.

The trouble starts with two private fields. image2dDictionary is created once with the model, and ProcessSlideTask adds an entry for each slide. The upload loop walks whatever the dictionary holds, and nothing in that loop takes entries out again. targetProjectUuid is a field as well, so it keeps the last target's root between copies. For a model used exactly once neither matters, but nothing enforces that.

In the program the model does live longer than one copy. The main screen creates a single instance, and the view holds it in a readonly field, writes new values into sourceProjectId and targetProjectId, and calls InitializeCopy2DImages on it. So changing both IDs and starting again is an ordinary thing to do, and it reuses the same dictionary.

Take a first copy into project t1 with two slides, holding three and two children. The loop uploads five records, which is right. Now a second copy goes into t2 from a source with one slide of four children. Under the present lines the dictionary holds three slides by then, so the loop uploads nine records and sets rootUuid to the root of t2 on all of them. Five of those are leftovers, with the same uuid values as before and file URLs from the uploads made for t1. With a dictionary that belongs to the copy, the second one uploads four records.

A failed copy has the same effect with less warning. If one slide's download throws, the slides that did finish have already put their results in the dictionary. The exception leaves Task.WhenAll before the upload loop is reached, so those results are never used in that copy. The next attempt downloads the project again, probably into fresh Slide objects that count as new keys, and then uploads both the old results and the new ones. Retrying after an error is exactly when I want no remains.

The IDs have a related weakness. The walk passes targetProjectId to ProcessSlideTask when the slides are queued, while UploadProjectWithAdminRoute reads the property again at the very end, both for the project details and for the folder name. Between those points lie all the image downloads and uploads. If the field goes from t1 to t2 in that time, the image files are uploaded for t1 and the finished container goes to t2. Reading both IDs once at the start gives t1 in both places.

The simplest repair would be to call Clear on the dictionary at the start of StartCopy2DImages. I decide against it. It handles two copies in a row, but if two overlap, the second would empty the dictionary under the first, and it does nothing for the IDs. Building a new model for each copy would move the burden to the view and the main screen, which have no reason to know about it. State that belongs to one copy should live in that copy.

So the dictionary and the root uuid become locals of StartCopy2DImages, next to local copies of the two IDs. I give the ID locals the same names as the properties on purpose. Every plain mention of sourceProjectId or targetProjectId in that method then means the fixed value, and a later addition there cannot read the changing property by accident. ProcessSlideTask already takes a parameter called targetProjectId, so hiding the property this way is not new here. An async method runs synchronously up to its first await, so the values are taken at the moment it is called.

While moving the dictionary I also want to change who writes to it. Now each slide task calls Add when its download finishes, and those tasks run side by side. Dictionary is not safe for concurrent writes, and whether the continuations all return to one thread depends on the context they start in, which I do not want to rely on. Instead the walk registers an empty list per slide, and each task fills only the list it is given. The walk visits slides one after another, so the dictionary is never changed in parallel.

That has one small effect on ordering. Today entries appear in the order in which slides finish, which can differ from one copy to the next. With registration in the walk they appear in the order of the walk, at least in practice for a dictionary that only receives additions, though the documentation makes no promise. No slide depends on another slide's records in the loop, so the order between slides carries no meaning. The order within a slide does matter, and it stays, because each list is still uploaded by index from the first element to the last.

Dictionary.Add still throws if the same slide turns up twice. The difference is that it now throws during the walk instead of inside a task. Slides queued before the duplicate may then still be copying files in the background when the error surfaces. I accept that, since a slide visited twice points to a broken container anyway, and whatever those tasks produce ends up in lists that nobody reads afterwards.

ProcessSlideTask keeps its role but gets the list as a parameter. It awaits DownloadImage2ds and only then calls AddRange, so a slide that fails halfway leaves its list empty instead of partly filled. This is not strictly needed, because Task.WhenAll rethrows before any record is uploaded, but it keeps the rule easy to state: a list is either empty or complete.

The new Image2d records currently take rootUuid from the field while they are being built. On a first copy the field is still null at that point, and on a later one it holds the previous target's root. Neither value survives, because the loop assigns rootUuid before every upload. With the field gone I leave the property out of the initialiser and say in a comment where it is set. Creating the root element before the downloads would also work, but then a failed download would leave an unused root in the target project.

The upload loop becomes a static method of its own, which takes the dictionary and the root uuid. Being static, it cannot reach back into the model for state, which is the property I am after. Its behaviour per slide is unchanged: upload, collect uuid and type as returned, then replace childrenUUIDs. UploadProjectWithAdminRoute gets the target ID as a parameter for the same reason. The public members keep their names and types, so the view and the main screen need no change.

A test would need the backend calls replaced, and I have to check how far that is possible here. If it is, the first case should run two copies on one model with different targets and assert that the second uploads only its own records, four in the example above. The second should let one slide fail, retry, and expect no record from the failed attempt. The third should change targetProjectId while files are being copied and assert that the files, the records and the container all go to the ID that was set at the start.

@@ -32,20 +32,13 @@
 	public class Copy2DImagesBetweenProjectsModel
 	{
 		public FileX rootFolderPath;
+		/// <summary>
+		/// Both IDs are set from outside and can change at any time. StartCopy2DImages reads them
+		/// once at its start, so a change made during a copy only counts for the next one.
+		/// </summary>
 		public string sourceProjectId { get; set; }
 		public string targetProjectId { get; set; }
-		/// <summary>
-		/// Set only after the slide tasks finish. Image2d objects built in DownloadImage2ds take
-		/// whatever value it held then, and the upload loop sets rootUuid again before each upload.
-		/// </summary>
-		private string targetProjectUuid;
 		public IAnalyzeProjectModelDelegate modelDelegate;
-		
-		/// <summary>
-		/// Filled by ProcessSlideTask and read by the upload loop. Dictionary.Add throws if the
-		/// same slide is processed twice.
-		/// </summary>
-		private Dictionary<Slide, List<com.zenterio.model.Image2d>> image2dDictionary = new Dictionary<Slide, List<com.zenterio.model.Image2d>>();
 
 		/// <summary>
 		/// Returns false with no message when nobody is logged in or both IDs are empty, so a
@@ -78,8 +71,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs one complete copy. Everything that belongs to this copy is held in locals, so
+		/// neither an earlier copy on the same model nor a failed one can leak into it.
+		/// </summary>
 		private async Task<bool> StartCopy2DImages()
 		{
+			// These two locals hide the properties of the same name on purpose. The whole copy
+			// works with the IDs it was started with.
+			var sourceProjectId = this.sourceProjectId;
+			var targetProjectId = this.targetProjectId;
+			// Known only once the root element has been created, after the slide tasks finish.
+			string targetProjectUuid;
+			// Holds the new Image2d records of each slide of this copy, in child order.
+			var image2dDictionary = new Dictionary<Slide, List<com.zenterio.model.Image2d>>();
+
 			var uploadHelper = HoloUploadHelper.instance(true);
 			await IElementApiRoute.addUploadJwtTokenWithRetryV2(sourceProjectId, 10);
 			
@@ -113,12 +119,17 @@
 				 var slide = elem as Slide;
 				 if (slide != null && slide.childrenUUIDs != null && !slide.childrenUUIDs.elements.isNullOrEmpty())
 				 {
-					var task = processingQueue.addTask(ProcessSlideTask(slide, projectFolder, targetProjectId));
+					// The list is registered here, where slides are visited one after another. Each
+					// task fills only its own list, so the parallel tasks never change the
+					// dictionary. Dictionary.Add throws if the same slide is visited twice.
+					var newImage2ds = new List<com.zenterio.model.Image2d>();
+					image2dDictionary.Add(slide, newImage2ds);
+					var task = processingQueue.addTask(ProcessSlideTask(slide, newImage2ds, projectFolder, targetProjectId));
 					processingSlideTask.Add(task);
 				 }
 				 return true;
 			}, true);
-			// Every slide must be in image2dDictionary before the upload loop below reads it.
+			// Every list in image2dDictionary must be filled before UploadNewImage2ds reads it.
 			await Task.WhenAll(processingSlideTask);
 			await GenerateAndApplyNewSidsForWaypointsAndHotspots(slideContainer);
 			// The target upload token and the new root element are both needed before the Image2d
@@ -144,9 +155,53 @@
 				throw;
 			}
 			
-			// Uploads each slide's new Image2d records one at a time, in order. It then replaces
-			// the slide's childrenUUIDs with the UUID and type returned by the backend, so the
-			// slide refers to the target project's copies in the original child order.
+			await UploadNewImage2ds(image2dDictionary, targetProjectUuid);
+			
+			// Writes the modified container into the source project folder before it is uploaded.
+			projectFolder.getChild("slideContainer-not-uploaded-after-copy.json")
+				.saveToJsonFile(slideContainer);
+			
+			await UploadProjectWithAdminRoute(slideContainer, projectFolder.parentDir, targetProjectId);
+			projectFolder.openInExternalApp();
+			modelDelegate.ModelDoneUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// Starts one background download for each slide that has a slideNodesUrl, through a
+		/// TaskQueueV3, and then waits for all of them. It returns true whenever it completes, and
+		/// a failed download surfaces as an exception from Task.WhenAll.
+		/// </summary>
+		private async Task<bool> DownloadSlideNodeUrls(SlideContainer sc, Project project)
+		{
+			var tasks = new List<Task<bool>>();
+			var queue = new TaskQueueV3<bool>(5);
+			foreach (var slide in sc.slides)
+			{
+				if (slide.slideNodesUrl != null)
+				{
+					var slideNodesFile = slide.getExtractedSlideNodesFile(project.getProjectFolder());
+					tasks.Add(queue.addBackgroundTask(async () =>
+					{
+						await slideNodesFile.downloadFileAsyncV2(slide.slideNodesUrl, false, 60);
+						return true;
+					}));
+				}
+			}
+
+			await Task.WhenAll(tasks);
+			return true;
+		}
+
+		/// <summary>
+		/// Uploads each slide's new Image2d records one at a time, in order, under the given root
+		/// element. It then replaces the slide's childrenUUIDs with the UUID and type returned by
+		/// the backend, so the slide refers to the target project's copies in the original child
+		/// order.
+		/// </summary>
+		private static async Task<bool> UploadNewImage2ds(
+			Dictionary<Slide, List<com.zenterio.model.Image2d>> image2dDictionary, string targetProjectUuid)
+		{
 			foreach (var slideImage2s in image2dDictionary)
 			{
 				List<ChildrenElement> childrenElements = new List<ChildrenElement>();
@@ -163,47 +218,18 @@
 					elements = childrenElements,
 				};
 			}
-			
-			// Writes the modified container into the source project folder before it is uploaded.
-			projectFolder.getChild("slideContainer-not-uploaded-after-copy.json")
-				.saveToJsonFile(slideContainer);
-			
-			await UploadProjectWithAdminRoute(slideContainer, projectFolder.parentDir);
-			projectFolder.openInExternalApp();
-			modelDelegate.ModelDoneUpdate();
-			return true;
-		}
-
-		/// <summary>
-		/// Starts one background download for each slide that has a slideNodesUrl, through a
-		/// TaskQueueV3, and then waits for all of them. It returns true whenever it completes, and
-		/// a failed download surfaces as an exception from Task.WhenAll.
-		/// </summary>
-		private async Task<bool> DownloadSlideNodeUrls(SlideContainer sc, Project project)
-		{
-			var tasks = new List<Task<bool>>();
-			var queue = new TaskQueueV3<bool>(5);
-			foreach (var slide in sc.slides)
-			{
-				if (slide.slideNodesUrl != null)
-				{
-					var slideNodesFile = slide.getExtractedSlideNodesFile(project.getProjectFolder());
-					tasks.Add(queue.addBackgroundTask(async () =>
-					{
-						await slideNodesFile.downloadFileAsyncV2(slide.slideNodesUrl, false, 60);
-						return true;
-					}));
-				}
-			}
-
-			await Task.WhenAll(tasks);
-			return true;
-		}
-
-		private async Task<bool> ProcessSlideTask(Slide slide, FileX projectFolder, string targetProjectId)
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the files of one slide and puts the new records into newImage2ds, the list that
+		/// belongs to this slide alone. If the copy fails, the list stays empty.
+		/// </summary>
+		private async Task<bool> ProcessSlideTask(Slide slide, List<com.zenterio.model.Image2d> newImage2ds, FileX projectFolder, string targetProjectId)
 		{
 			var result = await DownloadImage2ds(slide, projectFolder, targetProjectId);
-			image2dDictionary.Add(slide, result);
+			newImage2ds.AddRange(result);
 			return true;
 		}
 
@@ -241,7 +267,7 @@
 				var newImage2d = new com.zenterio.model.Image2d()
 				{
 					type = "Image2d",
-					rootUuid = targetProjectUuid,
+					// rootUuid is set in UploadNewImage2ds, once the target's root element exists.
 					uuid = Guid.NewGuid().ToString(),
 					creatorId = downloadedImage2d.creatorId,
 					modifiedAt = downloadedImage2d.modifiedAt,
@@ -304,7 +330,7 @@
 		/// writes the container there as slides.json and attaches it. It then updates the container
 		/// to the latest data model and uploads the project.
 		/// </summary>
-		private async Task<bool> UploadProjectWithAdminRoute(SlideContainer sc, FileX projectFolder)
+		private async Task<bool> UploadProjectWithAdminRoute(SlideContainer sc, FileX projectFolder, string targetProjectId)
 		{
 			Project p =ZenteRioAdminRestApi.ConvertAdminProjectDetailToProject((await ZenteRioAdminRestApi.GetProjectIncludingVersionHistoryAsync(targetProjectId)).data);
 			var childFolder = projectFolder.getChild(targetProjectId);
